The toggle can only be driven by clicking its on-screen button. The two button branches each repeat the same 29 coroutine launches, the pop sound and the showGUI flip, so no other script can flip the objects without copying that sequence. At scene load nothing is applied. Each object keeps its authored x scale until the first click, which can leave some objects out of step with the button shown. Wanted: one public way to set or toggle the state, with or without the pop sound, and an inspector option that silently applies the matching state at start.

Right now OnGUI holds the whole state change twice. When showGUI is true and the "on" button is pressed, it sets director to true, starts test1 through test29, starts popper and sets showGUI to false. The "off" branch does the same with director false and showGUI true. The only thing that can trigger either sequence is a GUI.Button returning true, so the state lives entirely inside the immediate-mode GUI code.

That causes two real gaps. First, any other script that wants to mirror the objects has to reproduce the exact order: assign director, launch all 29 coroutines, optionally launch popper, then flip showGUI. Getting that order wrong is easy, and the header comment already warns that director must be assigned before the coroutines are launched. Second, nothing runs at load. The testN coroutines only write localScale when they are started, so until the first click every switchN keeps whatever x scale it was authored with. showGUI decides which button is drawn, and the doc on showGUI says it is the inverse of the last applied state. At load, though, no state has been applied yet, so that relationship is only true if the scene was authored to match.

A concrete case shows the mismatch. Suppose showGUI is true at load, switch1 is authored with x = 1 and switch3 with x = 0.8705022. The "on" button is shown, which implies the director-false state is current. For switch1 that holds, because the false branch of test1 writes 1. For switch3 it does not, because the false branch of test3 writes -0.8705022. When the user presses the button, director becomes true. switch1 goes to -1 and visibly mirrors, but switch3 is written to +0.8705022, the value it already had, so it does not move at all. Only the second press makes switch3 flip. So the first press looks broken for every object whose authored sign disagrees with the implied state.

I plan to pull the sequence into a single public method, SetState(bool on, bool playSound). It assigns director = on, starts test1 through test29 in the same order as today, starts popper only when playSound is true, and finally sets showGUI = !on. Both OnGUI branches then become SetState(true, true) and SetState(false, true). That gives exactly what they do today: the same director value, the same 29 launches, popper every time and the same final showGUI. Because StartCoroutine runs each testN up to its first yield inside the call, all the scale writes still happen before SetState returns. They still read the director value assigned at the top.

On top of that I add Toggle(), which calls SetState(showGUI, true). Since showGUI is the inverse of the last applied state, its current value is exactly the next target. When the "on" button is visible, showGUI is true, and Toggle drives director to true, the same as clicking. That gives other scripts a one-call equivalent of the button that never disagrees with what is drawn.

For the load problem I add a serialized bool, applyOnStart, and a Start method. When the flag is set, Start calls SetState(!showGUI, false). With showGUI true this applies the director-false state and sets showGUI to !false, which is true again. So the button shown does not change, but the objects now match it. In the example above, switch1 is written 1 and switch3 is written -0.8705022 at start. The first press then moves switch1 to -1 and switch3 to +0.8705022, so both visibly mirror. No pop is played, because a sound at scene load would be odd and the popper comment describes it as press feedback.

I make applyOnStart default to false rather than always syncing at start. Scenes that exist today may rely on the authored scale being left alone until the first click. Perhaps that is deliberate, or perhaps some switchN are only assigned later. With the flag off, Start does nothing and every existing scene behaves as before. Turning it on is an explicit choice made in the inspector, which is why users need to know its name.

I considered another shape: keeping the two OnGUI branches and just adding Start that copies one of them. That would leave three copies of a 32-line sequence, and the ordering rule about director would have to be honoured in three places. I also considered rewriting the 29 testN methods into one parameterised helper. They are public virtual and may be overridden or called elsewhere, though probably they are not, so I keep them exactly as they are. SetState only calls them.

There are edge cases to think through. With playSound false, popper is never started, so PopAudio is not touched at all. That means a silent change works even when PopAudio is unassigned, and I note this on the field. On the other hand, if applyOnStart is on and some switchN is unassigned while its warningN is false, the corresponding testN now throws at Start instead of at the first click. That matches the existing doc on switch1, which already requires every unlocked switchN to be assigned, so I do not add a null check. SetState called on a disabled or inactive object probably cannot start coroutines, just as the button path could not. Subclasses that declare their own Start would probably shadow the new one, but that is still to be checked in the rest of the program.

Repeating SetState with the same state is harmless. Each testN writes an absolute value, so the second call rewrites the same x scale and sets showGUI to the same value. The old doc on the testN pattern talked about repeating a press, but two presses in a row always alternate, so I reword that sentence to describe repeating SetState. The popper doc speaks of presses overlapping within a second. Now any sounded change can overlap, whether it comes from the button or from Toggle, so I reword it to "sounded changes" while keeping the described overlap behaviour unchanged. I also update the PopAudio field description.

The director doc says "Only OnGUI writes it". After the change only SetState writes it, so that sentence must change. The showGUI doc gains a note that, before any change has been applied, it also tells Start and Toggle which state is current. The class header comment is updated to describe the shared path and the start option. The comment that sat above the popper launch moves into SetState, reworded for sounded changes.

A test should pin down several things. SetState(true, true) leaves director true and showGUI false, and writes -1 to switch1 and +0.8705022 to switch3. SetState(false, false) writes the mirrored values, leaves showGUI true and never enables PopAudio's audio. Any switchN whose warningN is set keeps its prior scale. Toggle from showGUI true gives the same result as SetState(true, true). With applyOnStart true and showGUI true, Start leaves showGUI true and switch1 at x = 1.

The rectangle maths, the frame overlay and the styles stay exactly as they are. Only the bodies of the two button branches change, so drawing and hit-testing behave the same way.

@@ -1,10 +1,12 @@
 /*
  * Draws a square toggle button that flips up to 29 scene objects horizontally between two mirrored
- * states and plays a short pop sound. Each press sets director to the new state, starts all 29
- * testN coroutines plus popper in the same frame, and inverts showGUI so the next frame draws the
- * opposite style. Each testN writes a fixed signed x scale onto its own switchN object unless the
- * matching warningN flag is set. The coroutines read director when they start, so director must be
- * assigned before they are launched.
+ * states and plays a short pop sound. Each press goes through SetState, which sets director to the
+ * new state, starts all 29 testN coroutines (plus popper when the change is sounded) in the same
+ * frame, and inverts showGUI so the next frame draws the opposite style. Other scripts can make the
+ * same change through SetState or Toggle, and applyOnStart silently applies the state matching the
+ * shown button when the scene starts. Each testN writes a fixed signed x scale onto its own switchN
+ * object unless the matching warningN flag is set. The coroutines read director when they start,
+ * so director must be assigned before they are launched.
  */
 using System;
 using System.Collections;
@@ -77,13 +79,22 @@
 	public bool warning29;
 
 	/// <summary>
-	/// Object whose legacy audio component popper turns on for one second after each press.
+	/// Object whose legacy audio component popper turns on for one second after each sounded
+	/// change: every button press, and every SetState or Toggle call that asks for sound. Silent
+	/// changes never touch it, so it may stay unassigned if only silent changes are made.
 	/// </summary>
 	public GameObject PopAudio;
 
 	/// <summary>
+	/// When true, Start applies the state implied by showGUI to every unlocked switchN without
+	/// playing the pop sound, so the objects match the button from the first frame. Left false,
+	/// the objects keep their authored x scale until the first change.
+	/// </summary>
+	public bool applyOnStart;
+
+	/// <summary>
 	/// Target state the coroutines apply: true selects the first branch of each testN, false
-	/// selects the second. Only OnGUI writes it, and always just before starting the coroutines.
+	/// selects the second. Only SetState writes it, and always just before starting the coroutines.
 	/// </summary>
 	public bool director;
 
@@ -106,7 +117,9 @@
 
 	/// <summary>
 	/// Decides which of the two toggle buttons is drawn. It is the inverse of the state last
-	/// applied: after an "on" press it becomes false, so the "off" button appears next.
+	/// applied: after an "on" press it becomes false, so the "off" button appears next. Before any
+	/// change has been applied it also tells Start and Toggle which state is current: true means
+	/// the director-false state.
 	/// </summary>
 	public bool showGUI;
 
@@ -172,6 +185,19 @@
 	public GameObject switch28;
 
 	public GameObject switch29;
+
+	/// <summary>
+	/// When applyOnStart is set, writes the state that matches the button about to be drawn, so the
+	/// objects and the toggle agree from the first frame. showGUI true shows the "on" button, which
+	/// means the director-false state is current. No sound is played, and showGUI keeps its value.
+	/// </summary>
+	public virtual void Start()
+	{
+		if (applyOnStart)
+		{
+			SetState(!showGUI, false);
+		}
+	}
 
 	/// <summary>
 	/// Unity may call OnGUI several times per frame. A button press registers on only one of those
@@ -187,82 +213,16 @@
 			// uses the width, so the button stays square.
 			if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), string.Empty, switcheron))
 			{
-				// Must be set before the StartCoroutine calls. Each coroutine runs to its first
-				// yield inside StartCoroutine, so the scale change happens immediately and reads
-				// director at that moment.
-				director = true;
-				StartCoroutine(test1());
-				StartCoroutine(test2());
-				StartCoroutine(test3());
-				StartCoroutine(test4());
-				StartCoroutine(test5());
-				StartCoroutine(test6());
-				StartCoroutine(test7());
-				StartCoroutine(test8());
-				StartCoroutine(test9());
-				StartCoroutine(test10());
-				StartCoroutine(test11());
-				StartCoroutine(test12());
-				StartCoroutine(test13());
-				StartCoroutine(test14());
-				StartCoroutine(test15());
-				StartCoroutine(test16());
-				StartCoroutine(test17());
-				StartCoroutine(test18());
-				StartCoroutine(test19());
-				StartCoroutine(test20());
-				StartCoroutine(test21());
-				StartCoroutine(test22());
-				StartCoroutine(test23());
-				StartCoroutine(test24());
-				StartCoroutine(test25());
-				StartCoroutine(test26());
-				StartCoroutine(test27());
-				StartCoroutine(test28());
-				StartCoroutine(test29());
-				// popper is started alongside the scale coroutines. The pop sound therefore
-				// accompanies every press, even when all warning flags block every object.
-				StartCoroutine(popper());
-				// Flipped last, so the "off" button only appears from the next OnGUI pass.
-				showGUI = false;
+				// A press is always a sounded change into the director-true state. showGUI becomes
+				// false, so the "off" button only appears from the next OnGUI pass.
+				SetState(true, true);
 			}
 		}
 		else if (!showGUI && GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), string.Empty, switcheroff))
 		{
 			// Mirror of the "on" branch: director false sends every unlocked object to its
 			// second-branch scale, and showGUI true brings back the "on" button.
-			director = false;
-			StartCoroutine(test1());
-			StartCoroutine(test2());
-			StartCoroutine(test3());
-			StartCoroutine(test4());
-			StartCoroutine(test5());
-			StartCoroutine(test6());
-			StartCoroutine(test7());
-			StartCoroutine(test8());
-			StartCoroutine(test9());
-			StartCoroutine(test10());
-			StartCoroutine(test11());
-			StartCoroutine(test12());
-			StartCoroutine(test13());
-			StartCoroutine(test14());
-			StartCoroutine(test15());
-			StartCoroutine(test16());
-			StartCoroutine(test17());
-			StartCoroutine(test18());
-			StartCoroutine(test19());
-			StartCoroutine(test20());
-			StartCoroutine(test21());
-			StartCoroutine(test22());
-			StartCoroutine(test23());
-			StartCoroutine(test24());
-			StartCoroutine(test25());
-			StartCoroutine(test26());
-			StartCoroutine(test27());
-			StartCoroutine(test28());
-			StartCoroutine(test29());
-			StartCoroutine(popper());
-			showGUI = true;
+			SetState(false, true);
 		}
 		// Drawn after the toggle, so it is painted on top of it. Its return value is ignored, so
 		// clicks on it change nothing here.
@@ -270,10 +230,70 @@
 	}
 
 	/// <summary>
+	/// Moves every unlocked switchN into the state selected by on, exactly as the matching button
+	/// does: on = true gives the first branch of each testN, on = false the second. Each coroutine
+	/// runs to its first yield inside StartCoroutine, so all scale changes happen before this
+	/// returns. When playSound is true popper is started too; when false, PopAudio is not touched.
+	/// showGUI is set last to the inverse of on, so the button for the opposite change is drawn
+	/// from the next OnGUI pass.
+	/// </summary>
+	public virtual void SetState(bool on, bool playSound)
+	{
+		// Must be set before the StartCoroutine calls, because each testN reads director at the
+		// moment it starts.
+		director = on;
+		StartCoroutine(test1());
+		StartCoroutine(test2());
+		StartCoroutine(test3());
+		StartCoroutine(test4());
+		StartCoroutine(test5());
+		StartCoroutine(test6());
+		StartCoroutine(test7());
+		StartCoroutine(test8());
+		StartCoroutine(test9());
+		StartCoroutine(test10());
+		StartCoroutine(test11());
+		StartCoroutine(test12());
+		StartCoroutine(test13());
+		StartCoroutine(test14());
+		StartCoroutine(test15());
+		StartCoroutine(test16());
+		StartCoroutine(test17());
+		StartCoroutine(test18());
+		StartCoroutine(test19());
+		StartCoroutine(test20());
+		StartCoroutine(test21());
+		StartCoroutine(test22());
+		StartCoroutine(test23());
+		StartCoroutine(test24());
+		StartCoroutine(test25());
+		StartCoroutine(test26());
+		StartCoroutine(test27());
+		StartCoroutine(test28());
+		StartCoroutine(test29());
+		// popper is started alongside the scale coroutines. The pop sound therefore accompanies
+		// every sounded change, even when all warning flags block every object.
+		if (playSound)
+		{
+			StartCoroutine(popper());
+		}
+		showGUI = !on;
+	}
+
+	/// <summary>
+	/// Makes the change the visible button would make next, with the pop sound, as if it had been
+	/// pressed. showGUI is the inverse of the current state, so it is also the next target.
+	/// </summary>
+	public virtual void Toggle()
+	{
+		SetState(showGUI, true);
+	}
+
+	/// <summary>
 	/// Pattern shared by every testN: copy localScale, replace only x with a fixed signed value,
 	/// and write it back so y and z keep their values. The one-second wait that follows has nothing
-	/// after it, so the coroutine simply ends then. Because the values are absolute, repeating a
-	/// press gives the same result rather than toggling again.
+	/// after it, so the coroutine simply ends then. Because the values are absolute, calling
+	/// SetState twice with the same state gives the same result rather than toggling again.
 	/// </summary>
 	public virtual IEnumerator test1()
 	{
@@ -820,15 +840,17 @@
 	}
 
 	/// <summary>
-	/// Enables the audio component on PopAudio, waits one second, then disables it. Presses within
-	/// the same second start overlapping copies. The first copy's disable then runs one second
-	/// after the first press and turns the component off while the later copy is still waiting.
+	/// Enables the audio component on PopAudio, waits one second, then disables it. Sounded changes
+	/// within the same second start overlapping copies. The first copy's disable then runs one
+	/// second after the first change and turns the component off while the later copy is still
+	/// waiting.
 	/// </summary>
 	public virtual IEnumerator popper()
 	{
 		PopAudio.audio.enabled = true;
 		yield return new WaitForSeconds(1f);
-		// Turning the component off again leaves it ready to be switched on by the next press.
+		// Turning the component off again leaves it ready to be switched on by the next sounded
+		// change.
 		PopAudio.audio.enabled = false;
 	}
 }
